The checks in PilotSiteAreaFixture.Verify are hard to read. Each one spells out its own null test, nullable unwrapping and long zero-filled tolerance on a single line, and the ratio check packs six conditions together, so a miscounted zero or swapped operand would be easy to miss. Make every comparison state plainly what is compared, with what, and how closely. The fixture must accept and reject exactly what it does today, with the same messages.

Verify makes four numeric comparisons, and each is built by hand from the same parts: a test that Value is null, a Value!.Value unwrap, Math.Abs of a difference, and a literal tolerance. The parcel area check uses 0.00000001, while the coverage, floor-area and user-area checks use 0.0000000001. Telling these two apart means counting zeros. The ratio check is the worst case, because two such comparisons and two quality tests share a single line with the throw. The footprint and gross area lookups also repeat one Single expression, differing only in the measure id.

What I want is for a reader to see the actual value, the expected value and the tolerance, and nothing else. A small predicate, Differs, takes a nullable double, an expected double and a tolerance, and treats a missing value as a difference. The pattern "is not double actual" does the null test and the unwrap in one step, so the null-forgiving operator is no longer needed in any comparison. The two tolerances become named constants written as 1e-8 and 1e-10, which are the same double values as the long literals and match the 1e-10 already mentioned in the comment above the ratio check.

I considered a predicate that also tests for Validated, since the area and ratio checks both need that. The user-area check tests only the number, though, so folding quality in would either tighten that check or need a flag. Leaving the quality tests beside the comparisons keeps that distinction in view. I also prefer the predicate to say "differs" rather than "matches". With NaN, Math.Abs(actual - expected) > tolerance is false, so today a NaN value is not rejected by the numeric part. A matching test written with <= would quietly reverse that, and this work is meant to change readability, not results.

Take a footprint of 200 and a parcel of 1000. A resolved coverage of 0.2 gives a difference of zero, so the present numeric test does not reject it, and Differs returns false as well. A coverage of 0.2001 is off by about 0.0001, well above 1e-10, so both forms throw "Automatic parcel denominator failed ratio calculation". A null coverage throws the same message either way, because the null case is decided before any subtraction.

The two reference areas move behind ModelValue, which keeps the same Single lookup and the same unwrap. A missing or duplicated measure, or one with no value, therefore still fails with an exception at that point, as it does now. I leave the site.area lookup alone because its Quality is needed as well as its number. The order of conditions in the ratio check also stays: coverage value, coverage quality, floor-area value, floor-area quality.

PilotDiagnostics calls Verify with a document and a snapshot and keeps the returned object; the signature is untouched, so that call compiles as before. The new helpers can be private, as nothing outside needs them. The fixture is itself the check here, so running it against the sample document should still pass. If a direct test of the predicate is ever added, it should pin down null, an exact match, and differences just inside and just outside the tolerance.

@@ -21,23 +21,32 @@
         // meters to compare with the extracted value.
         double reference = UnitUtils.ConvertFromInternalUnits(lines[0].get_Parameter(BuiltInParameter.PROPERTY_AREA).AsDouble(), UnitTypeId.SquareMeters);
         var m = model.ProjectQuantities.Dimensions.Single(d => d.MeasureId == "site.area");
+        // Absolute tolerances: the area is in square meters, the ratios have no unit.
+        const double areaTolerance = 1e-8;
+        const double ratioTolerance = 1e-10;
         // The extracted site area must equal the parcel area and be marked Validated.
-        if (m.Value == null || Math.Abs(m.Value!.Value - reference) > 0.00000001 || m.Quality != MeasurementQuality.Validated) throw new InvalidOperationException("PropertyLine area reference mismatch or certified automatically");
+        if (Differs(m.Value, reference, areaTolerance) || m.Quality != MeasurementQuality.Validated)
+            throw new InvalidOperationException("PropertyLine area reference mismatch or certified automatically");
         // A minimal package declares only the two ratio measures, in the canonical unit ratio.
         RulePackage p = new() { Measures = { new MeasureDefinition { MeasureId = "building.coverage_ratio", CanonicalUnit = "ratio" }, new MeasureDefinition { MeasureId = "building.floor_area_ratio", CanonicalUnit = "ratio" } } };
         EvaluationContext c = new() { Model = model, Package = p, Project = new ProjectContext() };
         var coverage = Resolve("building.coverage_ratio", c);
         var far = Resolve("building.floor_area_ratio", c);
-        double footprint = model.ProjectQuantities.Dimensions.Single(d => d.MeasureId == "building.footprint_area").Value!.Value;
-        double gross = model.ProjectQuantities.Dimensions.Single(d => d.MeasureId == "building.gross_area").Value!.Value;
+        double footprint = ModelValue(model, "building.footprint_area");
+        double gross = ModelValue(model, "building.gross_area");
         // Both ratios use the parcel area as denominator; for example a footprint of 200 over a
         // parcel of 1000 must give a coverage of 0.2 within 1e-10, and both ratios must be
         // Validated.
-        if (coverage.Value == null || Math.Abs(coverage.Value!.Value- footprint / reference) > 0.0000000001 || coverage.Quality != MeasurementQuality.Validated || far.Value == null || Math.Abs(far.Value!.Value - gross / reference) > 0.0000000001 || far.Quality != MeasurementQuality.Validated) throw new InvalidOperationException("Automatic parcel denominator failed ratio calculation");
+        if (Differs(coverage.Value, footprint / reference, ratioTolerance)
+            || coverage.Quality != MeasurementQuality.Validated
+            || Differs(far.Value, gross / reference, ratioTolerance)
+            || far.Quality != MeasurementQuality.Validated)
+            throw new InvalidOperationException("Automatic parcel denominator failed ratio calculation");
         EvaluationContext user = new() { Model = model, Package = p, Project = new ProjectContext { SiteArea = 1000 } };
         var preferred = Resolve("building.coverage_ratio", user);
         // With SiteArea 1000 the denominator must be exactly 1000, whatever the parcel area is.
-        if (preferred.Value == null || Math.Abs(preferred.Value!.Value - footprint / 1000) > 0.0000000001) throw new InvalidOperationException("Saved user site area did not take priority");
+        if (Differs(preferred.Value, footprint / 1000, ratioTolerance))
+            throw new InvalidOperationException("Saved user site area did not take priority");
         EvaluationContext unsafe_ = new() { Model = model, Package = p, Project = new ProjectContext { SiteArea = 0 } };
         if (Resolve("building.coverage_ratio", unsafe_).Value != null) throw new InvalidOperationException("Invalid user site area silently fell back to model");
         // Coverage and Far are scaled by 100 to percentages.
@@ -48,4 +57,14 @@
     /// contexts above.
     /// </summary>
     internal static Measurement Resolve(string id, EvaluationContext c) => new BuiltInMeasureResolver().Resolve(new MeasureRequest { MeasureId = id }, c);
+    /// <summary>
+    /// True when the value is missing or is further than the tolerance from the expected number.
+    /// </summary>
+    private static bool Differs(double? value, double expected, double tolerance) =>
+        value is not double actual || Math.Abs(actual - expected) > tolerance;
+    /// <summary>
+    /// The value of the one extracted project quantity with this id; throws when there is none.
+    /// </summary>
+    private static double ModelValue(BIMChecker.Core.Extract.ExtractModel model, string id) =>
+        model.ProjectQuantities.Dimensions.Single(d => d.MeasureId == id).Value!.Value;
 }
